Code that shares the message pump can join or leave the suspend notification while it runs, but a resume handler can only be supplied when the pump is started. Anything that arrives later learns that the machine is going to sleep and never that it woke up. Suspend handlers registered before the start are also dropped without a word. We want resume handlers to be added and removed like suspend handlers, and both kinds to be accepted before the start and take effect with it. Registrations or further starts that overlap a start must neither get lost nor create a second pump.

The two notifications are treated unequally today. A suspend handler can come in through StartMessagePump, and later through AddSuspendHandler and RemoveSuspendHandler. A resume handler has one way in, the second argument of StartMessagePump, and no way out. The parameter documentation shows the same gap: the suspend text points to a method for setting it later, and the resume text only says that it can be null.

This matters because the manager is meant to be shared. I know that the update agent takes the shared instance into a static field, so whichever component starts the pump first decides who hears about a resume. A second component that pauses its work on suspend can register for that, but has nothing to tell it to pick the work up again. Calling StartMessagePump once more does not help, since its comment and its condition both say that only the first call has an effect.

The second weakness is in AddSuspendHandler. It acts only if _messagePumpIsStarted is true, and its own comment admits that an earlier handler is silently dropped. RemoveSuspendHandler has the same condition. A caller therefore has to know whether somebody else has started the pump already, and gets no sign when it guesses wrong. Copying that rule into a resume version would double the trap, so I want to settle it for both kinds together.

The manager already has a natural place to keep early handlers: _systemSuspendDelegate and _systemResumeDelegate. RunMessagePump attaches both to the window right after creating it. The only thing that stops them from serving as a waiting list is that StartMessagePump assigns its arguments over whatever they hold. If it combines instead of assigning, anything gathered earlier survives, and a null argument leaves the gathered handlers as they are. So before the start the add and remove methods work on these fields, and after it they work on the window's events as the suspend pair does now.

Take a caller that registers suspend handler A and then starts the pump with suspend handler B and a null resume handler. At present A is discarded, the field is set to B, and the window gets B alone. With the new behaviour the field holds A, the start combines B into it, and the window gets A followed by B. If A is removed again before the start, the field goes back to null and the window ends up with B only, which is what one would expect.

For the resume side, take a pump started with a null suspend handler and resume handler R1, and a component that turns up later with R2. Today its only possible call is another StartMessagePump with R2, which does nothing, so the window keeps R1 alone. With AddResumeHandler the window holds R1 and then R2, and a later RemoveResumeHandler for R1 leaves just R2. The pump itself is not restarted for any of this.

Keeping early handlers opens a question of timing. The flag is set only after the wait for the window, while the pump thread reads the two fields before it signals. A handler added from another thread in between would see the flag as false, go into the field, and perhaps never reach the window. That would be the same silent loss in a rarer form, so I want a lock that StartMessagePump holds from its check of the flag until the flag is set, with the four registration methods taking it too. A registration that overlaps the start then waits briefly and goes to the window.

The lock must not be taken by RunMessagePump before it signals. The starting thread holds it while it sits in WaitOne, so the pump thread would wait for the lock and the starter for the pump thread, for ever. The pump thread does not need it either: nobody can alter the fields while the starter holds the lock, and starting the thread makes the earlier writes visible to it. Since that is easy to break later, I put a comment at the spot where the delegates are attached. A handler running on the pump thread can still register others, because by then the signal has been given and the starter is about to let go.

Holding the lock across the whole start also settles two starts that overlap. Now both can find the flag false and each launch a thread. With the lock the second one waits, finds the flag true and returns with its handlers ignored, which is the rule the comment already states. Turning the condition into an early return inside the lock keeps the rest of the start sequence as it is.

I considered letting a later StartMessagePump simply add its handlers. That would need no new public methods, but it would change what an existing repeated call does, and it would still offer no way to remove a resume handler. A matching pair of methods is more predictable and leaves the present signatures alone.

There are a few limits to accept. A caller that registers a suspend handler early and also passes the same one to the start will now have it called twice, because the early one is no longer lost; I should check whether anybody does that. If creating the window throws, the wait still returns and the flag is still set, so adding a suspend handler afterwards fails on the missing window as it does now, and the resume pair behaves alike. I leave that alone, since it is a separate question about reporting a failed start.

A test should pin down the order A, B for an early handler plus one given at the start, and that an early handler removed in time is never called. It should also cover a resume handler added after the start, one removed after the start, and a null argument that keeps early handlers. For the overlap, several threads can call StartMessagePump and the add methods at once, after which each added handler should be called exactly once per event.

@@ -2,8 +2,8 @@
  * Detects system suspend and resume by running a hidden native window and a Windows Forms message
  * loop on a background thread. StartMessagePump starts that thread and blocks until the window
  * exists. The window's WndProc turns WM_POWERBROADCAST messages into calls to the registered
- * suspend and resume delegates. Suspend handlers can be added or removed only after the pump has
- * started, while resume handlers are attached only at start. A lazily created shared instance is
+ * suspend and resume delegates. Handlers of both kinds can be added or removed at any time; those
+ * registered before the start are kept and attached with it. A lazily created shared instance is
  * offered through Instance, though the public constructor also allows separate ones.
  */
 using System;
@@ -16,6 +16,11 @@
     {
         private OnSystemSuspendDelegate _systemSuspendDelegate = null;
         private OnSystemResumeDelegate _systemResumeDelegate = null;
+        /// <summary>
+        /// Guards the two delegates above, which collect handlers until the pump has started, and
+        /// the switch from them to the window's events.
+        /// </summary>
+        private readonly object _handlerLock = new object();
         private MessageHandlerWnd _messageHandlerWindow = null;
         private bool _messagePumpIsStarted = false;
         private readonly ManualResetEvent _windowCreated = new ManualResetEvent(false);
@@ -58,14 +63,22 @@
         /// Start manual message pump.
         /// </summary>
         /// <param name="suspendEventHandler">Suspend event handler. Can be null. Also can be set using AddSuspendHandler method.</param>
-        /// <param name="resumeEventHandler">Resume event handler. Can be null.</param>
+        /// <param name="resumeEventHandler">Resume event handler. Can be null. Also can be set using AddResumeHandler method.</param>
         public void StartMessagePump(OnSystemSuspendDelegate suspendEventHandler, OnSystemResumeDelegate resumeEventHandler)
         {
-            // Only the first call has an effect; later calls ignore their handlers.
-            if (_messagePumpIsStarted == false)
-            {
-                _systemSuspendDelegate = suspendEventHandler;
-                _systemResumeDelegate = resumeEventHandler;
+            // Held until the window exists, so a handler registered meanwhile waits and then goes
+            // to the window.
+            lock (_handlerLock)
+            {
+                // Only the first call has an effect; later calls ignore their handlers.
+                if (_messagePumpIsStarted == true)
+                {
+                    return;
+                }
+
+                // Handlers registered before the start are kept and called first.
+                _systemSuspendDelegate += suspendEventHandler;
+                _systemResumeDelegate += resumeEventHandler;
                 Thread handlerThread = new Thread(new ThreadStart(RunMessagePump));
                 handlerThread.Name = "ManualMessagePump";
                 handlerThread.IsBackground = true;
@@ -98,10 +111,17 @@
         /// </summary>
         public void AddSuspendHandler(OnSystemSuspendDelegate suspendEventHandler)
         {
-            // A handler passed before the pump starts is silently dropped, not queued.
-            if (_messagePumpIsStarted == true)
-            {
-                _messageHandlerWindow.OnSystemSuspend += suspendEventHandler;
+            lock (_handlerLock)
+            {
+                if (_messagePumpIsStarted == true)
+                {
+                    _messageHandlerWindow.OnSystemSuspend += suspendEventHandler;
+                }
+                else
+                {
+                    // Kept until StartMessagePump attaches it.
+                    _systemSuspendDelegate += suspendEventHandler;
+                }
             }
         }
 
@@ -110,9 +130,53 @@
         /// </summary>
         public void RemoveSuspendHandler(OnSystemSuspendDelegate suspendEventHandler)
         {
-            if (_messagePumpIsStarted == true)
-            {
-                _messageHandlerWindow.OnSystemSuspend -= suspendEventHandler;
+            lock (_handlerLock)
+            {
+                if (_messagePumpIsStarted == true)
+                {
+                    _messageHandlerWindow.OnSystemSuspend -= suspendEventHandler;
+                }
+                else
+                {
+                    _systemSuspendDelegate -= suspendEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add resume event handler.
+        /// </summary>
+        public void AddResumeHandler(OnSystemResumeDelegate resumeEventHandler)
+        {
+            lock (_handlerLock)
+            {
+                if (_messagePumpIsStarted == true)
+                {
+                    _messageHandlerWindow.OnSystemResume += resumeEventHandler;
+                }
+                else
+                {
+                    // Kept until StartMessagePump attaches it.
+                    _systemResumeDelegate += resumeEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove resume event handler.
+        /// </summary>
+        public void RemoveResumeHandler(OnSystemResumeDelegate resumeEventHandler)
+        {
+            lock (_handlerLock)
+            {
+                if (_messagePumpIsStarted == true)
+                {
+                    _messageHandlerWindow.OnSystemResume -= resumeEventHandler;
+                }
+                else
+                {
+                    _systemResumeDelegate -= resumeEventHandler;
+                }
             }
         }
 
@@ -127,6 +191,8 @@
                 // dispatches its messages.
                 _messageHandlerWindow = new MessageHandlerWnd();
 
+                // StartMessagePump holds _handlerLock while it waits for the signal below, so these
+                // delegates cannot change here, and taking the lock here would deadlock.
                 _messageHandlerWindow.OnSystemSuspend += this._systemSuspendDelegate;
                 _messageHandlerWindow.OnSystemResume += this._systemResumeDelegate;
                 _windowCreated.Set();
